The tournament pop-up tests wire up a PopUpManager by building one plain pop-up per PopUpType name, in name order. That only matches the manager's slots while the enum's values run 0, 1, 2… with no gaps. If a value is skipped or the enum does not start at zero, the tests quietly check the wrong pop-up or crash.

The set-up should give every enum value the pop-up built for it. The checks that look pop-ups up should fail clearly when a lookup lands on the wrong slot. A test should pin this wiring down.

Start builds the manager's array with Enum.GetNames, mapping each name to a plain pop-up and calling ToArray. The first name lands in slot 0, the second in slot 1, and so on. Two slots are then overwritten by indexing with the enum values of TOURNAMENT_LEAVE_CONFIRM and TOURNAMENT. The comment above these lines already admits the weakness: a slot matches its enum value only while the enum counts from zero. GetNames returns names sorted by value, so declaration order is not the real problem. Gaps and a non-zero start are.

Take a hypothetical enum whose values are 0 and 2. The array holds two pop-ups, named for the first and second values. Assigning slot 2 for a real pop-up throws IndexOutOfRange, and a lookup of the value 2 misses. If the enum instead started at 1, nothing would throw. A lookup would quietly return the pop-up of the next type, and Shown would report on the wrong object. A test could then pass or fail for reasons unrelated to the tournament pop-up.

The fix is to build the array by value rather than by position. I read the values with Enum.GetValues, cast them to the enum array, and size the array to the largest value plus one. Each value's slot gets a plain pop-up named with type.ToString(). For an enum that counts from zero without gaps, this gives exactly the same array as today, with the same names in the same slots. No existing test changes behaviour. Any slot whose value the enum skips gets a plain pop-up named "unused" and its index. Then nothing that walks the whole array meets a null. I only probably know that the manager may iterate its pop-ups, for example to hide them, so filling gaps is the safe choice. Negative values are not handled, but the manager itself indexes by value, so such an enum could not work in the game either.

I considered keeping GetNames and correcting the indices afterwards. Building straight from values is shorter and leaves no ordering assumption behind. I also considered a dictionary from type to pop-up, but the manager exposes popUps as an array. The test has to fill the structure the game actually reads.

Fixing the set-up is half the job. The other half is making a future mismatch visible. Shown currently takes whatever GetPopUp returns and reads activeSelf. I change it to first assert that the found pop-up's name equals type.ToString(). Every Shown call in the file targets a plain pop-up: prestige, internet required and tier promotion. Each of those is named after its type, so the extra check holds today. If a lookup ever lands one slot off, the failure names both types instead of reporting a misleading activeSelf.

The leave test casts GetPopUp's result to TournamentLeaveConfirmPopUp. A wrong slot there would surface as an InvalidCastException from inside the test body. Assert.IsType returns the typed object and reports the actual type when it fails. That is the same check with a clearer message, and the variable keeps its type for the clicks that follow.

The join test asserts that prestige is shown after the join click. It never checks that prestige was hidden before, so a pop-up that was already active, or a Shown that reads the wrong slot, would pass. I add a check that prestige is not shown just before clicking join. The preceding clicks only open and close the prize list, so nothing before that point should open prestige.

Finally I add a fact that starts the scene and walks every enum value through GetPopUp. TOURNAMENT must be the very popUp the tests drive, checked with Assert.Same. TOURNAMENT_LEAVE_CONFIRM must be a TournamentLeaveConfirmPopUp. Every other value must return the plain pop-up named after itself. This pins the contract the other tests rely on. If a slot ever stops matching its enum value, or the two swapped-in entries are indexed wrongly, this test fails with the offending type in the message instead of some unrelated tournament assertion breaking.

Aliased enum members are an edge worth a thought. Two names sharing a value both appear in GetValues as the same value. type.ToString() returns the same single name for both, so the slot is written twice with equal names. The name check in Shown and in the new fact still agrees. I also keep the comment above the array accurate by rewriting it to say what the code now guarantees. The file header already says the manager holds one pop-up per type, and that remains true.

Nothing outside Start's wiring and the checks changes. Room, the save fragments, the countdown strings and every existing assertion keep their values. TournamentManagerTests parses the public Room constant, which is untouched, so it keeps getting the same data.

@@ -45,10 +45,18 @@
     GameServer.Data["tournament"] = JObject.Parse(Room);
     Engine.Build<UIManager>("UIManager").gameObject.SetActive(true);
     var manager = Engine.Build<PopUpManager>("PopUpManager");
-    // Builds one plain pop-up per PopUpType name, so an array index matches its enum value only
-    // while the enum counts from zero in declaration order; the two entries below swap in the real
-    // types.
-    manager.popUps = Enum.GetNames(typeof(PopUpManager.PopUpType)).Select(name => Engine.Build<PopUp>(name)).ToArray();
+    // Places one plain pop-up, named after its type, in the slot of each PopUpType value, so every
+    // slot matches its enum value even if the values skip or do not start at zero. A value the enum
+    // skips still gets a plain pop-up, so the array has no empty slots. The two entries below swap
+    // in the real types.
+    var types = (PopUpManager.PopUpType[])Enum.GetValues(typeof(PopUpManager.PopUpType));
+    manager.popUps = new PopUp[types.Max(type => (int)type) + 1];
+    foreach (var type in types) {
+      manager.popUps[(int)type] = Engine.Build<PopUp>(type.ToString());
+    }
+    for (int i = 0; i < manager.popUps.Length; i++) {
+      if (manager.popUps[i] == null) manager.popUps[i] = Engine.Build<PopUp>("unused " + i);
+    }
     manager.popUps[(int)PopUpManager.PopUpType.TOURNAMENT_LEAVE_CONFIRM] = Engine.Build<TournamentLeaveConfirmPopUp>("confirm");
     popUp = Engine.Build<TournamentPopUp>("tournament");
     manager.popUps[(int)PopUpManager.PopUpType.TOURNAMENT] = popUp;
@@ -77,7 +85,11 @@
   }
 
   static bool Shown(PopUpManager.PopUpType type) {
-    return PopUpManager.Instance.GetPopUp(type).gameObject.activeSelf;
+    PopUp shown = PopUpManager.Instance.GetPopUp(type);
+    // The plain pop-ups are named after their type, so a lookup that lands on the wrong slot fails
+    // here instead of reporting another pop-up's state.
+    Assert.Equal(type.ToString(), shown.name);
+    return shown.gameObject.activeSelf;
   }
 
   /// <summary>
@@ -113,6 +125,8 @@
     Assert.True(popUp.prizeContainer.activeSelf);
     Click(popUp.prizeListBackButton);
     Assert.False(popUp.prizeContainer.activeSelf);
+    // Prestige must still be hidden here, so the check after the click shows the join opened it.
+    Assert.False(Shown(PopUpManager.PopUpType.TOURNAMENT_PRESTIGE));
     Click(popUp.joinButton);
     Assert.False(popUp.gameObject.activeSelf);
     Assert.True(Shown(PopUpManager.PopUpType.TOURNAMENT_PRESTIGE));
@@ -255,7 +269,7 @@
     Show();
     Run(1.5f);
     Click(popUp.leaveButton);
-    var confirm = (TournamentLeaveConfirmPopUp)PopUpManager.Instance.GetPopUp(PopUpManager.PopUpType.TOURNAMENT_LEAVE_CONFIRM);
+    var confirm = Assert.IsType<TournamentLeaveConfirmPopUp>(PopUpManager.Instance.GetPopUp(PopUpManager.PopUpType.TOURNAMENT_LEAVE_CONFIRM));
     Assert.True(confirm.gameObject.activeSelf && popUp.gameObject.activeSelf);
     Click(confirm.yesButton);
     Assert.False(confirm.gameObject.activeSelf || popUp.gameObject.activeSelf);
@@ -317,4 +331,21 @@
     Assert.Equal("Run 1000 m in the tournament|900 / 1000|8",
       string.Join("|", mission.missionDescriptionText.text, mission.missionProgressText.text, mission.missionRewardAmountText.text));
   }
+
+  [Fact]
+  public void EveryPopUpTypeFindsThePopUpBuiltForIt() {
+    Start(Running);
+    foreach (PopUpManager.PopUpType type in Enum.GetValues(typeof(PopUpManager.PopUpType))) {
+      PopUp found = PopUpManager.Instance.GetPopUp(type);
+      // The two real pop-ups are found by identity and type; every other slot holds the plain
+      // pop-up named after its own type.
+      if (type == PopUpManager.PopUpType.TOURNAMENT) {
+        Assert.Same(popUp, found);
+      } else if (type == PopUpManager.PopUpType.TOURNAMENT_LEAVE_CONFIRM) {
+        Assert.IsType<TournamentLeaveConfirmPopUp>(found);
+      } else {
+        Assert.Equal(type.ToString(), found.name);
+      }
+    }
+  }
 }
